The grid helpers assume every jagged row has the same length as the first one. Bounds are measured against mas[0] and mas[0][0], so a cell in a longer row is reported out of range, and a cell past the end of a shorter row passes the check and then throws. A row or column that was never allocated makes the bounds check and both index searches throw. The grid methods should work on any T[][][], ragged or only partly allocated, by treating missing cells as out of range. Rectangular grids must behave exactly as they do today.

The Matrix region treats a T[][][] as a rectangular box. Both CheckOutOfRange overloads compare x with mas.Length, z with mas[0].Length, and y with mas[0][0].Length. Every other grid accessor relies on that check. GetElement and SetElement call it before indexing, and GetElements walks a box through GetElement. So if the check is wrong for a given cell, every accessor is wrong for it too.

A jagged array has no reason to be rectangular. Each mas[x] is its own array with its own length, and each mas[x][z] is too, and any of them can be null if nobody filled it. The current check only looks at the first row and the first column. Take a grid where mas[0] has length 2, mas[1] has length 4, and every column has length 3. GetElement(1, 3, 0) asks for cell (1, 3, 0). It goes through CheckOutOfRange(1, 0, 3), sees mas[0].Length - 1 = 1 < 3, and returns default(T), even though mas[1][3] exists. Now swap the rows so mas[0] has length 4 and mas[1] has length 2. The same call passes all three comparisons and reaches mas[1][3], which throws IndexOutOfRangeException. That is exactly what the bounds check is there to prevent. SetElement has the same two problems: it silently refuses a valid write in one case and throws in the other.

Null rows make it worse. If mas[0] is null, mas[0].Length throws NullReferenceException for any x inside the outer range, so the whole grid becomes unusable through these helpers. FindIndexes and FindIndex read matrix[i].Length and matrix[i][j].Length directly, so one unallocated row or column also makes both searches throw.

The fix is to measure bounds on the path that is actually indexed. For a cell (x, z, y), z has to fit the length of mas[x], and y has to fit the length of mas[x][z]. A missing row or column counts as length zero. I want that logic written once, so I am adding two private static helpers: RowLength(mas, x) and ColumnLength(mas, x, z). RowLength returns 0 when x is outside mas or mas[x] is null. ColumnLength returns 0 when z is outside that row or mas[x][z] is null. I keep them private and not extension methods, because they exist only to serve the checks and should not add to the public surface of a class that other code already calls.

I considered a cheaper option: check once that the grid is rectangular and keep the mas[0] logic. That would still reject valid cells in longer rows, and it would need some policy for what a non-rectangular grid means. The stub CheckElements looks like a tempting place for that, but it returns false today, its meaning is not clear from the code, and callers may depend on that result. I leave it alone. Clamping indices to the shortest row is also wrong, because it would return cells the caller did not ask for.

With the helpers, the integer CheckOutOfRange becomes a straight chain. Any negative coordinate is out. Then RowLength(mas, x) - 1 < z is out, and then ColumnLength(mas, x, z) - 1 < y is out. I do not need a separate x comparison, because an x past mas.Length gives a row length of 0, and since z is already non-negative, -1 < z makes it out. An empty mas takes the same path and comes back out of range, as it does now.

The Vector3 overload needs more care, because it compares fractional coordinates. Today x = 2.5 with mas.Length 3 is out, since 2 < 2.5. I keep the comparison on the floats, so that behaviour stays. I pick the row to measure with (int)position.x only after position.x has passed mas.Length - 1 < position.x. At that point the value is between 0 and mas.Length - 1, so truncation gives a valid index. I then compare RowLength against position.z as a float, truncate z the same way, and compare ColumnLength against position.y. On a rectangular grid every length equals the matching mas[0] or mas[0][0] length, so each comparison gives the same answer as before. The inline comment about mas[0] and mas[0][0] becomes false and has to be rewritten.

Here are two examples under the new lines, using the ragged grid above. With mas[0] of length 2 and mas[1] of length 4, GetElement(1, 3, 0) gets RowLength 4, so 3 < 3 is false and z passes. It then gets ColumnLength 3, so 2 < 0 is false and y passes, and it returns mas[1][3]. With the rows swapped, RowLength(mas, 1) is 2, 1 < 3 is true, and the call returns default(T) instead of throwing. SetElement returns false in that second case, which is what its comment promises for cells outside the grid.

For the searches, I change the inner loop bounds of FindIndexes and FindIndex to RowLength(matrix, i) and ColumnLength(matrix, i, j). A null row or column then becomes an empty range and is skipped. On fully allocated arrays the bounds equal matrix[i].Length and matrix[i][j].Length, so the visiting order is the same. Results still come out as (i, k, j). FindIndex still returns the first match in x, then z, then y order. A miss still gives (0,0,0); that ambiguity is a separate matter and I leave it.

GetElements needs no code change. It goes through GetElement for every cell in the box, so the corrected check covers it. A box that overlaps the short end of a row now skips the missing cells instead of throwing partway through. Its comment says out-of-range cells come back null, and that stays true.

I also update the comments that describe the contract: the file header, the note on GetElement(int) about what yields default(T), and the note on SetElement. They should say that cells past the end of a short row, or under a null row or column, count as out of range. The header should say where bounds now come from, because its current wording implies one box-shaped grid.

Some edge cases are worth checking. A ragged row that is longer than mas[0] used to be partly unreachable and now is fully reachable, which is the intended difference. A null mas still throws, as it does today; I am not adding a guard for it. Negative coordinates are still rejected before any row is read. In the Vector3 overload, the truncation happens only after the non-negative check and the upper check, so a value like -0.5 never gets truncated to 0 and let through.

A test should build a few specific grids. One is a rectangular grid, checked at every corner plus one past each edge, to confirm the results have not changed. Another has rows of lengths 2 and 4 in both orders, covering GetElement, SetElement and both CheckOutOfRange overloads at (1, 3, 0). A third has mas[0] set to null and a value at mas[1][0][0], where FindIndex should return (1, 0, 0) and FindIndexes should return a single entry. The fractional case x = 2.5 on a length-3 outer array should still be out of range.

@@ -4,7 +4,9 @@
  * compare squared lengths, so no square root is taken, and a strict less-than keeps the first of
  * equal candidates. The grid methods index as mas[x][z][y], with the vertical y axis last. Each
  * grid accessor routes through CheckOutOfRange before touching the array, and GetElements builds
- * on GetElement to gather a box of cells.
+ * on GetElement to gather a box of cells. Rows may be ragged or left unallocated: bounds come
+ * from the row and column actually addressed, and a null row or column counts as empty, so such
+ * cells are out of range rather than a cause of exceptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -180,19 +182,45 @@
 
         #region Matrix
         /// <summary>
+        /// Длина строки mas[x] или 0, если такой строки нет
+        /// </summary>
+        private static int RowLength<T>(T[][][] mas, int x)
+        {
+            // An index outside mas or an unallocated row both read as an empty row.
+            if (x < 0 || x >= mas.Length || mas[x] == null)
+                return 0;
+            return mas[x].Length;
+        }
+
+        /// <summary>
+        /// Длина столбца mas[x][z] или 0, если такого столбца нет
+        /// </summary>
+        private static int ColumnLength<T>(T[][][] mas, int x, int z)
+        {
+            // Goes through RowLength, so a missing row also gives an empty column.
+            if (z < 0 || z >= RowLength(mas, x) || mas[x][z] == null)
+                return 0;
+            return mas[x][z].Length;
+        }
+
+        /// <summary>
         /// Проверка на пересечение границ массива
         /// </summary>
         public static bool CheckOutOfRange<T>(this T[][][] mas, Vector3 position)
         {
-            // Inner lengths are taken from mas[0] and mas[0][0]. Fractions count: with mas.Length
-            // 3, x = 2.5 is out of range because 2 < 2.5.
+            // Inner lengths are taken from the row and column being addressed, so ragged and
+            // partly allocated grids are measured where they are read. Fractions count: with
+            // mas.Length 3, x = 2.5 is out of range because 2 < 2.5.
             if (position.x < 0 || position.z < 0 || position.y < 0)
                 return true;
             if (mas.Length - 1 < position.x)
                 return true;
-            if (mas[0].Length - 1 < position.z)
-                return true;
-            if (mas[0][0].Length - 1 < position.y)
+            // position.x now lies in 0..mas.Length - 1, so its truncation is a valid row index.
+            int x = (int)position.x;
+            if (RowLength(mas, x) - 1 < position.z)
+                return true;
+            int z = (int)position.z;
+            if (ColumnLength(mas, x, z) - 1 < position.y)
                 return true;
             return false;
         }
@@ -203,14 +231,13 @@
         public static bool CheckOutOfRange<T>(this T[][][] mas, int x, int y, int z)
         {
             // Arguments come as x, y, z here, while GetElement and SetElement take x, z, y and
-            // reorder them on the call.
+            // reorder them on the call. An x past mas.Length gives a row length of 0, which
+            // already fails the z test, and a null row or column fails the same way.
             if (x < 0 || z < 0 || y < 0)
                 return true;
-            if (mas.Length - 1 < x)
-                return true;
-            if (mas[0].Length - 1 < z)
-                return true;
-            if (mas[0][0].Length - 1 < y)
+            if (RowLength(mas, x) - 1 < z)
+                return true;
+            if (ColumnLength(mas, x, z) - 1 < y)
                 return true;
             return false;
         }
@@ -220,9 +247,10 @@
             List<Vector3> res = new List<Vector3>();
             for (int i = 0; i < matrix.Length; i++)
             {
-                for (int j = 0; j < matrix[i].Length; j++)
-                {
-                    for (int k = 0; k < matrix[i][j].Length; k++)
+                // Null rows and columns have length 0 here and are skipped.
+                for (int j = 0; j < RowLength(matrix, i); j++)
+                {
+                    for (int k = 0; k < ColumnLength(matrix, i, j); k++)
                     {
                         if (matrix[i][j][k] == item)
                         {
@@ -240,9 +268,10 @@
         {
             for (int i = 0; i < matrix.Length; i++)
             {
-                for (int j = 0; j < matrix[i].Length; j++)
-                {
-                    for (int k = 0; k < matrix[i][j].Length; k++)
+                // Null rows and columns have length 0 here and are skipped.
+                for (int j = 0; j < RowLength(matrix, i); j++)
+                {
+                    for (int k = 0; k < ColumnLength(matrix, i, j); k++)
                     {
                         if (matrix[i][j][k] == item)
                         {
@@ -261,8 +290,8 @@
         /// </summary>
         public static T GetElement<T>(this T[][][] mas, int x, int z, int y)
         {
-            // Out-of-range coordinates, including negative ones, give default(T) instead of
-            // throwing.
+            // Out-of-range coordinates, including negative ones, cells past the end of a short
+            // row and cells under a null row or column, give default(T) instead of throwing.
             if (mas.CheckOutOfRange<T>(x, y, z))
                 return default(T);
             return mas[x][z][y];
@@ -311,8 +340,8 @@
         }
         public static bool SetElement<T>(this T[][][] mas, T element, int x, int z, int y)
         {
-            // Writes nothing and returns false outside the grid, so callers learn whether the set
-            // took effect.
+            // Writes nothing and returns false outside the grid, including past the end of a short
+            // row or under a null row or column, so callers learn whether the set took effect.
             if (mas.CheckOutOfRange<T>(x, y, z))
                 return false;
             mas[x][z][y] = element;
